A child who cannot work out one of the four sums in the umbrella game can only keep guessing. Each wrong answer costs a life, and nothing ever points them towards the right result, so a stuck player usually runs out of lives without learning the answer.

I want an optional hint. After a configurable number of wrong answers on the same row, that row's correct two digits should appear in its result frames. The player then confirms the row by clicking its button.

The hint must be off by default so existing scenes behave exactly as they do now.

Today a wrong click in `check` falls into the final else branch. The button is added to `clickedAlready`, a life is taken through `lifeHUD.decreaseLifes()`, and either the game ends with `die(0)` or the bad sound plays. Nothing else happens. Nothing tracks which row the player is struggling with, and the digit frames in `total` stay wherever the player left them. A player who does not know the answer to, say, the third row can only keep spinning the arrows and losing lives.

The game already knows every answer. `doGame` stores the four expected results in `totalNr1` to `totalNr4`. `check` compares row r's tens and units against `total[2r]` and `total[2r+1]`, so row 0 uses frames 0 and 1 and row 3 uses frames 6 and 7. That indexing also appears in the arrow locking inside `check`. A hint therefore only needs to write the expected digits into those two frames. The player then has to click the row's button, which goes through the normal success path: sound, effect, locking and `counter`. That keeps the hint from bypassing the round logic.

The hint is a public int, `revealAfterMistakes`, with a default of 0 meaning "never". Callers that build the scene never set it, so they get today's behaviour unchanged. A designer can set it to 2 or 3 for younger players.

Wrong clicks are counted per row in an `int[]` of four entries. `doGame` clears it because it runs at start and again after each fade, so a new screen starts without carried-over progress. Counting per row rather than in total matters. A player who fails row 1 once and row 3 once has not shown they are stuck on either.

Mapping a clicked button to its row is the one design choice. `check` identifies rows by the scene names "bifa rosie", "bifa rosie (1)", "bifa rosie (2)" and "bifa rosie (3)". I could use the index in `allBif` instead, but the order of `bifTotal1..4` is probably the same as those names and that would still need checking. If the two ever disagreed, the hint would reveal a row that `check` then judges against different frames. I use a small array holding the same four names in row order and look the target up there. That way the hint and the acceptance test always agree on what "row" means. A name not in the array gives -1, and the hint does nothing.

The counting and revealing sit in one new method. It is called only in the branch where lives remain, right after the bad sound. When lives hit zero, `die(0)` ends the game and a hint would be pointless. A second small method returns the expected total for a row index, so the reveal does not need four copies of the frame-writing code. The digits are written the way `check` reads them: the tens digit as `(uint)Mathf.FloorToInt(value / 10)` and the units as `(uint)value % 10`. I use `GetComponent<ObjectSequence>()` on the frames as `fadeScreen` already does.

One edge case needs care. `check` ignores any button already in `clickedAlready`, and that list is cleared only when an arrow is pressed or `doGame` starts a new screen. If the hint changed the digits but left the list alone, the row's button would stay blocked and the revealed answer could not be confirmed. So the reveal clears `clickedAlready`, exactly as `numberUp` and `numberDown` do. The comment on the wrong-answer branch is also updated to mention the hint. Once a row is solved its button is inactive and in `clickedAlreadyFinal`, so it cannot be clicked wrongly again, and its count stops mattering.

Here is an example with `revealAfterMistakes` at 2 and row two expecting 64. The player sets 6 and 3 and clicks "bifa rosie (1)". Under the present lines a life is lost, the button is blocked, and nothing else happens. Under the new lines the same happens and row two's count becomes 1. The player changes the units to 5, which unblocks the button, and clicks again. Today that is another lost life and nothing more. With the hint, the count reaches 2, frames 2 and 3 show 6 and 4, the button is unblocked, and the next click is accepted. With the default of 0, both clicks behave exactly as today.

Further wrong clicks on a row after a reveal simply rewrite the same correct digits. That is harmless, so I do not add a "revealed" flag. Mistakes made before the player moves any arrow still count, since each one already cost a life.

A test should pin down four things. With the option at 0, the frames never change after wrong clicks. With it at N, the reveal happens on exactly the Nth wrong click for that row and not before. Counts for different rows stay separate and are zero again after `doGame`. After a reveal, clicking the row's button is accepted even though that button had just been judged wrong.

@@ -118,6 +118,22 @@
 	/// </summary>
 	int rounds;
 
+	/// <summary>
+	/// Wrong clicks on the same row after which that row's correct digits are shown in its two
+	/// total frames; 0 turns the hint off.
+	/// </summary>
+	public int revealAfterMistakes = 0;
+
+	/// <summary>
+	/// Scene names of the four answer buttons in row order, the same names check expects.
+	/// </summary>
+	string[] bifNames = { "bifa rosie", "bifa rosie (1)", "bifa rosie (2)", "bifa rosie (3)" };
+
+	/// <summary>
+	/// Wrong clicks per row in the current screen; doGame resets them.
+	/// </summary>
+	int[] rowMistakes = new int[4];
+
 	private SoundManager sManager;
 	
 	private SoundClip goodFXClip;
@@ -210,6 +226,11 @@
 		canClick  = true;
 		clickedAlready  = new List<GameObject> ();
 		clickedAlreadyFinal  = new List<GameObject> ();
+		// Mistake counts belong to one screen, so new numbers start without any hint progress.
+		for (int i = 0; i < rowMistakes.Length; i++) 
+		{
+			rowMistakes [i] = 0;
+		}
 		for (int i = 0; i < allBif.Count; i++) 
 		{
 			allBif [i].SetActive (true);
@@ -384,7 +405,8 @@
 			}
 			else // the choice isn't right  
 			{
-				// A wrong answer costs a life and the button stays blocked until a digit changes.
+				// A wrong answer costs a life and the button stays blocked until a digit changes,
+				// either by the arrows or by the hint revealing the row.
 				Debug.Log("nem ok");
 				clickedAlready.Add (target);
 				// When no lives remain the game ends as lost instead of playing the error sound.
@@ -398,6 +420,7 @@
 				else{
 					Debug.Log("bad click");
 					this.sManager.Play(badFXClip);
+					revealIfStuck(target);
 				}
 			}
 		}
@@ -431,6 +454,49 @@
 		
 	}
 	
+	/*
+	 * rowTotal - expected result of a row, 0 to 3 from top to bottom
+	 */
+	int rowTotal(int row)
+	{
+		if (row == 0) 
+		{
+			return totalNr1;
+		}
+		if (row == 1) 
+		{
+			return totalNr2;
+		}
+		if (row == 2) 
+		{
+			return totalNr3;
+		}
+		return totalNr4;
+	}
+
+	/*
+	 * revealIfStuck - after enough wrong clicks on one row, show its correct digits
+	 */
+	void revealIfStuck(GameObject target)
+	{
+		int row = System.Array.IndexOf (bifNames, target.name);
+		if (revealAfterMistakes <= 0 || row < 0) 
+		{
+			return;
+		}
+		rowMistakes [row]++;
+		if (rowMistakes [row] < revealAfterMistakes) 
+		{
+			return;
+		}
+		int value = rowTotal (row);
+		total [row * 2].gameObject.GetComponent<ObjectSequence> ().CurrentChildIndex = (uint)Mathf.FloorToInt (value / 10);
+		total [row * 2 + 1].gameObject.GetComponent<ObjectSequence> ().CurrentChildIndex = (uint)value % 10;
+		// The digits changed, so the wrong-answer list is cleared as the arrows do, and the
+		// button of this row can be clicked again.
+		clickedAlready  = new List<GameObject> ();
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
